A file consumer reports its size and how long the reception took, but not how fast the file arrived. Applications should be able to read the average transfer rate of the last completed reception, with a sensible value when no rate can be worked out, so they can compare network performance without doing the arithmetic themselves.

On completion, SetComplete stores the difference between DateTime.Now and _startTime in _time, and Time exposes it. That is the only timing figure available, so anyone who wants a rate has to divide the size by the time. That is easy to get wrong: the constructor's comment says a size of -1 means not yet known, and the elapsed time can be zero if the clock has not advanced. With a size of -1 and 2 seconds, the plain division gives -0.5. With a positive size and zero seconds, it gives infinity in floating point.

I want a read-only statistic, BytesPerSecond, next to Time. The simplest form would compute it in the getter from _size and _time, but InTransfer writes _size directly on the consumer. If a newer version of the file is described after a completion, the getter could pair the new size with the old duration. Computing the rate once in SetComplete, right after _time is set, ties it to the size known at that moment. It also means completion handlers already find the value in place.

With a size of 1048576 and an elapsed time of 4 seconds, Time reads 4 seconds today and no rate is offered; afterwards Time still reads 4 seconds and the new property gives 262144. An unknown or zero size, or an elapsed time that is not positive, gives 0. The same goes for a consumer that has never completed, because the field starts at its default. The zero is assigned explicitly on completion so that a consumer completing a second time does not keep a stale rate.

The rate inherits what Time measures, which runs from when the consumer was added to a transfer, so any waiting counts against it; the property's comment should say so. Size is probably in bytes, since it is filled from the transfer's ProductSize. FileId probably needs its own member if code holding only that type is to read the rate, which I leave as a separate decision. A test should pin the ordinary case by setting _size and an earlier _startTime, allowing some tolerance for the clock, and should check for 0 before completion, with size -1, and with a start time in the future.

@@ -21,6 +21,7 @@
         internal int _transfers;
         internal int _completed;
         internal TimeSpan _time;
+        private double _bytesPerSecond;
         internal DateTime _startTime;
 
         /// <summary>
@@ -108,6 +109,16 @@
         }
 
         /// <summary>
+        /// The average transfer rate of the last completed reception: Size divided by Time, so any
+        /// waiting since the consumer was added to the transfer is included.
+        /// It is 0 until the file is received, or when no rate can be calculated.
+        /// Statistic.
+        /// </summary>
+        public double BytesPerSecond {
+            get { return _bytesPerSecond; }
+        }
+
+        /// <summary>
         /// -1 in size, packets and clients means "not yet known": they stay at -1 until the
         /// transfer receives its description and fills them in.
         /// </summary>
@@ -151,6 +162,14 @@
         internal void SetComplete() {
             _time = DateTime.Now - _startTime;
 
+            // Calculated here, not in the property, because _size may change after completion.
+            // An unknown size (-1) or a clock that has not advanced gives no meaningful rate.
+            double seconds = _time.TotalSeconds;
+            if(_size > 0 && seconds > 0)
+                _bytesPerSecond = _size / seconds;
+            else
+                _bytesPerSecond = 0;
+
             // Handlers run on whatever thread calls this; InTransfer dispatches it through the
             // scheduler.
             if(OnCompletion!=null) OnCompletion(this);
